The start-task submenu of the tray menu is rebuilt by cloning a template, adding the clone at a fixed menu position, and dropping the old one. Every rebuild leaves the previous submenu and its task items alive. They stay subscribed to the click handler and still point at quick tasks from lists that may already be disposed. The code also depends on a hard-coded menu index. Component disposal releases the icon but not the context menu. The submenu should be rebuilt in place, and stale items and the menu should be released properly.

Today the quick-task submenu is managed by replacement. When the context menu pops up and quickTaskListState is FullRefresh, RebuildQuickTaskMenu calls miStartTask.CloneMenu() to get a fresh, item-free copy of the caption. It fills that copy with QuickTaskMenuItem instances, each wired to miRunTask_Click, or with the shared miNoValidTasks placeholder. It then removes whatever sits at StartMenuItemIndex and inserts the new copy at the same position. InitializeComponent follows the same pattern: the context menu never contains miStartTask itself, only a clone of it. That is why the constant exists and why its own documentation warns that reordering the menu means changing it.

The weakness is what happens to the submenu being replaced. RemoveAt only detaches it from the context menu. Nothing disposes it, nothing disposes its children, and nothing unhooks the Click handlers that point back into this component. Each detached QuickTaskMenuItem still holds the IBrowseQuickTask it was built from. That task usually belongs to a quickTaskList that FreeBusinessObjects has disposed, or to a list whose contents a Refresh has since replaced. Once a menu has been shown, its items own native menu handles, so every rebuild after that first display orphans a set of native resources as well as managed objects.

Here is a concrete case. Say the database has three quick tasks and the user opens the menu, which builds submenu A with three items. The quick-task list then refreshes twice, and the user opens the menu after each refresh. The present code builds B and then C. After that, A and B sit unreferenced by the menu, with six items between them, each still subscribed to miRunTask_Click and still holding its old task. Under the new code there is only ever one submenu, miStartTask. After the same sequence it holds the three current items, and the six earlier ones have been unsubscribed and disposed.

The index coupling is the second problem, and it has the same cause. Code reaches the submenu through trayContextMenu.MenuItems[StartMenuItemIndex] only because the live submenu is an anonymous clone. Once miStartTask itself is the item in the menu, the popup handler, CheckActiveQuickTask and the rebuild can all use the field directly. The constant and its warning then have no reason to exist, and inserting a new item above the submenu can no longer silently enable, disable or check the wrong entry.

The code itself suggests a smaller alternative: keep the clone-and-replace approach, remember the current clone in a field, and dispose the previous clone after swapping. I am not taking it. Disposing a menu disposes its children, and the previous clone may contain miNoValidTasks, so disposing the old clone would destroy the placeholder that every later empty build reuses. Avoiding that needs the same detach-before-dispose care as the in-place approach. It also keeps the index lookup, and it creates and throws away a parent item on every rebuild for no gain. Rebuilding the children of one long-lived item is simpler and matches the usual pattern of filling a submenu from a Popup handler.

The in-place rebuild works as follows. A new helper, ClearQuickTaskMenu, copies the current children of miStartTask into an array and clears the collection. It then walks the copy, skips miNoValidTasks, and for every other item removes the miRunTask_Click subscription and disposes the item. Clearing before disposing means each item already has no parent when it is disposed, so disposal cannot reach back into the collection being iterated. The placeholder is skipped because it is created once in InitializeComponent and added again whenever the list is empty. After clearing, RebuildQuickTaskMenu adds either the new task items or the placeholder directly to miStartTask.MenuItems.

Consider an empty list followed by two tasks. Under the present code, the first build puts miNoValidTasks into clone X. The second build creates clone Y with two items, and X, which still lists the placeholder, stays in memory. Under the new code, the first build adds the placeholder to miStartTask. The second build clears it, leaves the placeholder undisposed because it is skipped, and adds the two task items. A later empty build can add the same placeholder again without trouble.

The popup handler changes only in how it reaches the submenu: miStartTask.Enabled replaces the indexed lookup in both the locked and the unlocked branch. The enable rule stays the same: false when a dialog lock is active, true otherwise. The FullRefresh, ActiveTask and InTact transitions and their comments are untouched, because the laziness of the rebuild is exactly what makes in-place rebuilding safe. Items are replaced only from Popup, before the menu is tracked, and never while it is on screen.

That is also why I do not clear the submenu from businessLayer_BusinessClosed, although that would drop references to disposed quick tasks sooner. A close could in principle arrive while the menu is open, and mutating a displayed submenu is riskier than leaving it alone. The close handler already sets FullRefresh, so the stale items are replaced at the very next popup, before anyone can click them. In the locked case the start item is disabled anyway. I only update the header comment to say the rebuild happens in place and releases the previous build.

CheckActiveQuickTask now iterates miStartTask.MenuItems. The cast to QuickTaskMenuItem still holds, because the only children ever added are QuickTaskMenuItem instances and the placeholder, which is also built as that type. The null QuickTask of the placeholder still leaves it unchecked.

InitializeComponent adds this.miStartTask to the AddRange call instead of its clone. Its doc comment changes, because miStartTask is no longer an item-free template. It starts without children, and RebuildQuickTaskMenu fills it at the first unlocked popup, since quickTaskListState starts at FullRefresh. In that respect the first display behaves as before: if the very first popup happens under a dialog lock, the start item has no children and is disabled, just as the empty clone was.

Disposal is the last piece. The class comment says the components container owns the SuperNotifyIcon. The context menu, however, is not in that container, and Dispose never releases it, the placeholder or the current task items. After FreeBusinessObjects, Dispose now calls ClearQuickTaskMenu to unhook and dispose the live task items. It then disposes miNoValidTasks, which the clear has already detached if it was attached, and finally disposes trayContextMenu, which takes the remaining fixed items, miStartTask included, with it. Menu disposal tolerates a second call, so it does no harm if the tray icon's own disposal has already touched the menu. ClearQuickTaskMenu returns early if miStartTask is null, so it is safe on a partially built component. I extend the class comment to say that disposing releases the menu too.

Nothing public changes. OpenWindow, QuitApplication, ShowIcon, the three balloon methods and SupportsLongTooltipsAndBalloons keep their signatures and behaviour, so the application object, the notification manager and the tray manager compile and behave as before. StartMenuItemIndex was private, and the menu order the user sees is identical.

A test should pin down four things. Two successive FullRefresh popups leave exactly the current tasks under the start item, and the items of the first build are disposed and no longer raise miRunTask_Click. After an empty build, the placeholder survives a later build with tasks and can be shown again when the list empties. Check marks follow jobPad.ActiveTask.TaskId after a jobPad change that only moves the state to ActiveTask. Disposing the component disposes the context menu without throwing, whether or not the placeholder is attached at that moment.

@@ -5,7 +5,8 @@
  * task (optionally opening the new activity for review) or quits. The business layer is attached
  * on the first ShowIcon or balloon call. After that, database open and close events create or
  * dispose the job pad and quick-task list, and their change events mark the start-task submenu
- * stale through a three-state flag. The menu rebuilds that submenu only when it pops up.
+ * stale through a three-state flag. The menu rebuilds that submenu in place, and only when it
+ * pops up, releasing the items of the previous build.
  */
 using System;
 using System.IO;
@@ -21,7 +22,9 @@
 {
   /// <summary>
   /// The components container owns the SuperNotifyIcon, so disposing the container also disposes
-  /// the icon. Callers must dispose this component to detach it from the business layer's events.
+  /// the icon. The context menu is not in the container; Dispose releases it together with the
+  /// quick-task items. Callers must dispose this component to detach it from the business layer's
+  /// events and to free the menu.
   /// </summary>
   public sealed class MapleNotify : LocalizableComponent
   {
@@ -55,13 +58,6 @@
     // Special constants in the code
 
     private const int RefreshInterval = 1000; // update maximally once per second
-    /// <summary>
-    /// Position of the start-task submenu. It relies on the AddRange order in InitializeComponent:
-    /// Open is 0, a separator is 1, start-task is 2. Code reaches the submenu by this index because
-    /// the menu holds a clone of miStartTask, not miStartTask itself. Reordering the menu requires
-    /// changing this constant.
-    /// </summary>
-    private const int StartMenuItemIndex = 2;
 
 
     // -------------------
@@ -85,6 +81,11 @@
     private MenuItem miExitMapleXp;
     private MenuItem miStopTask;
     private MenuItem miStopEditTask;
+    /// <summary>
+    /// The start-task submenu as it sits in the context menu. Its children are rebuilt in place by
+    /// RebuildQuickTaskMenu, so code reaches the submenu through this field and the menu order can
+    /// change freely.
+    /// </summary>
     private MenuItem miStartTask;
     private MenuItem miSep100;
     private MenuItem miSep101;
@@ -128,6 +129,20 @@
         businessLayer.BusinessClosed -= new EventHandler(businessLayer_BusinessClosed);
       }
       FreeBusinessObjects();
+
+      // ---------------------------------------------
+      // Release the context menu and the quick tasks
+      ClearQuickTaskMenu();
+      if (miNoValidTasks != null)
+      {
+        miNoValidTasks.Dispose();
+        miNoValidTasks = null;
+      }
+      if (trayContextMenu != null)
+      {
+        trayContextMenu.Dispose(); // also disposes the fixed items, miStartTask included
+        trayContextMenu = null;
+      }
 
       // -------------------------
       // Free up some resources
@@ -416,13 +431,13 @@
       if (locked)
       {
         miStopEditTask.Enabled = miStopTask.Enabled = false;
-        trayContextMenu.MenuItems[StartMenuItemIndex].Enabled = false;
+        miStartTask.Enabled = false;
       }
       else
       {
         miStopEditTask.Enabled = miStopTask.Enabled =
           ((jobPad != null) && (jobPad.IsRunning));
-        trayContextMenu.MenuItems[StartMenuItemIndex].Enabled = true;
+        miStartTask.Enabled = true;
 
         // The submenu is updated lazily, here and only here. FullRefresh rebuilds the items and
         // check marks, ActiveTask only updates the check marks, and both then return to InTact.
@@ -442,24 +457,48 @@
 
     private void RebuildQuickTaskMenu()
     {
-      // The clone copies the submenu's caption. miStartTask never receives items itself, so each
-      // rebuild starts from an empty submenu.
-      MenuItem submenu = miStartTask.CloneMenu();   // keep the root name however
+      // The submenu is rebuilt in place on miStartTask, so its caption and its position in the
+      // context menu stay as InitializeComponent set them. The items of the previous build are
+      // released first. This runs only from the Popup handler, before the menu is shown, so a
+      // displayed submenu is never changed under the user.
+      ClearQuickTaskMenu();
       if ((quickTaskList != null) && (quickTaskList.RecordCount > 0))
       { // data base present and valid tasks are present
         foreach (IBrowseQuickTask task in quickTaskList)
         {
           MenuItem item = new QuickTaskMenuItem(task);
           item.Click += new EventHandler(miRunTask_Click);
-          submenu.MenuItems.Add(item);
+          miStartTask.MenuItems.Add(item);
         }
       }
       else
-        submenu.MenuItems.Add(miNoValidTasks);
-
-      // The old submenu is replaced at the same index so StartMenuItemIndex stays valid.
-      trayContextMenu.MenuItems.RemoveAt(StartMenuItemIndex);
-      trayContextMenu.MenuItems.Add(StartMenuItemIndex, submenu);
+        miStartTask.MenuItems.Add(miNoValidTasks);
+    }
+
+    /// <summary>
+    /// Empties the start-task submenu. Every task item is unsubscribed from miRunTask_Click and
+    /// disposed, which drops its reference to a quick task that may belong to a disposed or
+    /// refreshed list. The placeholder is only detached, because every build without tasks reuses
+    /// it; Dispose releases it at the end.
+    /// </summary>
+    private void ClearQuickTaskMenu()
+    {
+      if (miStartTask == null)
+        return;
+
+      // The collection is cleared before the items are disposed, so no item still has a parent
+      // when it is disposed and the loop does not run over a changing collection.
+      MenuItem[] oldItems = new MenuItem[miStartTask.MenuItems.Count];
+      miStartTask.MenuItems.CopyTo(oldItems, 0);
+      miStartTask.MenuItems.Clear();
+
+      foreach (MenuItem old in oldItems)
+      {
+        if (old == miNoValidTasks)
+          continue; // shared placeholder, kept for the next empty build
+        old.Click -= new EventHandler(miRunTask_Click);
+        old.Dispose();
+      }
     }
 
     private void miRunTask_Click(object sender, EventArgs e)
@@ -493,8 +532,7 @@
       // Every child is cast to QuickTaskMenuItem, which holds because both the task items and the
       // placeholder are created as that type. The placeholder's null QuickTask leaves it
       // unchecked.
-      foreach (QuickTaskMenuItem item in 
-        trayContextMenu.MenuItems[StartMenuItemIndex].MenuItems)
+      foreach (QuickTaskMenuItem item in miStartTask.MenuItems)
       {
         item.Checked = ((idCurrentTask.IsValid)
           && (item.QuickTask != null)
@@ -615,8 +653,8 @@
     #region Windows Form Designer generated code
 
     /// <summary>
-    /// The start-task item is added as a clone, so miStartTask stays an item-free template for
-    /// RebuildQuickTaskMenu.
+    /// The start-task item is added itself, without children. RebuildQuickTaskMenu fills it at the
+    /// first unlocked popup, because quickTaskListState starts at FullRefresh.
     /// </summary>
     private void InitializeComponent()
     {
@@ -651,7 +689,7 @@
       this.trayContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
         this.miOpenMapleXp, 
         this.miSep100, 
-        this.miStartTask.CloneMenu(),
+        this.miStartTask,
         this.miStopTask,
         this.miStopEditTask,
         this.miSep101,
